The inventory popup paints its 36 slots only once, when it is initialised. Items gained or lost afterwards do not show up when the popup is opened again. A new item can sit in a slot that still looks empty, and a removed item's slot keeps its old icon. A selection can also outlive its item: the name and description stay on screen, and the add button still sends that slot to quick access. Each time the popup opens, the grid and any selection should match the current inventory. Code that changes the inventory while the popup is open also needs a way to trigger the same update.

Right now the slot painting happens inside the second loop of Init. For each of the 36 slots that loop reads the Image, sets its sprite to Inventory.Items[i].Icon when i is below Inventory.Items.Count and to null otherwise, then picks ItemColor or EmptyColor depending on whether a sprite was set. The same loop wires the click listeners. Init is called once by the game controller. ShowPopup only logs, activates the panel and backdrop, and requests an interstitial. So whatever Inventory.Items held at start-up is what the grid shows for the rest of the session.

The click handler, though, reads Inventory.Items live. OnItemClick returns early when index >= Inventory.Items.Count, and otherwise reads Name and Description for that index. That mismatch is the real weakness. Say the inventory had 3 items at Init and now has 5. Slots 3 and 4 are still painted EmptyColor with no sprite. Clicking slot 4 passes the check, because 4 < 5, so the selection frame jumps onto what looks like an empty cell and shows the name of the fifth item. Now take the other direction: slot 2 was selected, and the inventory drops to 2 items. The frame, name and description all stay, and the icon in slot 2 is still painted. OnAddToQuickAccessClick only checks SelectedIndex != -1, so it calls QuickAccess.AddItem(2) for an index the inventory no longer has.

I want the popup to repaint from the current inventory every time it is shown. I also want a public entry point that code changing the inventory while the popup is open can call. A later pickup handler would probably want it, so I make it public. The natural split is to leave the listener wiring in Init, since it must happen exactly once per slot or clicks would fire several times. The sprite and colour assignment moves into its own private method that both Init and the refresh path use. The wiring loop keeps the per-iteration copy of the index and its comment, because that reasoning still applies.

One alternative would be to call Init again from ShowPopup. That is wrong. Init clones 35 more buttons each time it runs and adds another listener to every existing one. Another alternative is to have the Inventory notify the popup on change. That needs an event on a class outside this file, and the popup would still need the same repaint logic. So repainting on show, plus an explicit public refresh, is the smallest change that stays inside the popup's own job.

The painting method loops over Items.Count rather than the literal 36. The list holds exactly the 36 slots once Init has run, and before Init it is empty, so an early refresh paints nothing instead of indexing past the end. Inside the loop the expressions are the same as today: sprite from Inventory.Items[i].Icon below Count, null otherwise, then colour chosen from the sprite. For an unchanged inventory the result is identical. That matters because the test that opens the popup and expects slot 7 to be EmptyColor must still pass.

Selection handling is the second half. After repainting, the refresh checks SelectedIndex. If it is -1 there is nothing to do. If it is at or beyond Inventory.Items.Count, the selected slot has emptied. The selection is cleared: SelectedIndex back to -1, both texts emptied, the Selection transform deactivated. That is the same state Init leaves behind. If the index is still in range, the slot still holds an item, but possibly a different one after removals earlier in the list, so the name and description are rewritten from Inventory.Items[SelectedIndex]. Selection.position needs no update because the slot objects themselves do not move.

To avoid duplicating the reset, I pull the three lines at the end of Init into a private clearing method and call it from both places. It also sets SelectedIndex to -1, which is already its initial value when Init runs, so Init's observable result is unchanged.

There is one subtle interaction with the double-click logic. When a click is recorded, _lastClickedItemTime is set. Any click within Consts.DoubleClickInterval afterwards goes to OnAddToQuickAccessClick instead of selecting. If a refresh clears the selection inside that window, the next click would just log "add to quick access clicked", do nothing, and fail to select the slot the user pressed. So the clearing branch of the refresh also sets _lastClickedItemTime to float.NegativeInfinity, and that sum can never exceed Time.time. I deliberately keep this out of the shared clearing method used by Init. Putting it there would change how the very first clicks of a session behave, and that is outside this task.

OnAddToQuickAccessClick gets one more condition: SelectedIndex must also be below Inventory.Items.Count. Normally the refresh on show already guarantees this. But if the inventory shrinks while the popup is open and nobody calls the refresh, the add button should do nothing rather than hand QuickAccess an index the inventory no longer has. Its comment changes to say that an index past the end also counts as no selection. In that case "add to quick access clicked" is still logged, and "added to quick access" is not.

ShowPopup calls the refresh right after activating the panel and backdrop, before the interstitial request. The panel is therefore correct underneath whatever the ad shows. The log call and activation order stay as they are. Close needs nothing. A selection deliberately survives closing and reopening when its item is still there, which matches today's behaviour.

The header comment currently says Init paints icons from Inventory.Items, and ShowPopup only toggles the panel and requests an ad. Both statements become incomplete, so the header should mention that showing the popup repaints the slots and drops a stale selection.

A test should pin down a few things. First, add an item to the inventory after Init, show the popup, and assert that the new slot has ItemColor and the item's icon. Second, select the last item, remove it, show the popup again, and assert that ItemName and ItemDescription are empty and the Selection object is inactive. Third, in that same state, the add button must not call QuickAccess.AddItem. Finally, with an unchanged inventory, showing twice must leave every slot colour as it was, which the existing EmptyColor check on slot 7 already partly covers.

@@ -2,7 +2,8 @@
  * Runs the 36-slot inventory grid. Init clones the first button into the slots, paints icons from
  * Inventory.Items and wires clicks to OnItemClick. A click selects a filled slot and shows its
  * name and description. A second click soon after adds the current selection to QuickAccess.
- * ShowPopup and Close toggle the panel and its backdrop; showing also requests an interstitial ad.
+ * ShowPopup and Close toggle the panel and its backdrop; showing also repaints the slots from the
+ * current Inventory.Items, drops a selection whose item is gone and requests an interstitial ad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,23 +39,15 @@
 
 		for (int i = 0; i < 36; ++i)
 		{
-			GameObject button = Items[i];
-			Button b = button.GetComponent<Button>();
-			Image image = button.GetComponent<Image>();
-			// Slots past the end of Inventory.Items get no sprite, and the null sprite selects
-			// EmptyColor on the next line.
-			image.sprite = i < Inventory.Items.Count ? Inventory.Items[i].Icon : null;
-			image.color = image.sprite != null ? ItemColor : EmptyColor;
+			Button b = Items[i].GetComponent<Button>();
 			// A per-iteration copy gives each listener its own slot number instead of the shared
 			// loop variable.
 			int index = i;
 			b.onClick.AddListener(() => { OnItemClick(index); });
 		}
 
-		ItemName.text = string.Empty;
-		ItemDescription.text = string.Empty;
-
-		Selection.gameObject.SetActive(false);
+		PaintSlots();
+		ClearSelection();
 	}
 
 	public void ShowPopup()
@@ -62,7 +55,32 @@
 		Analytics.LogEvent("show inventory");
 		gameObject.SetActive(true);
 		DarkBack.SetActive(true);
+		Refresh();
 		Ads.ShowInterstitial();
+	}
+
+	// Repaints every slot from the current Inventory.Items and keeps the selection in step with it.
+	// ShowPopup calls this; call it as well when the inventory changes while the popup is open.
+	public void Refresh()
+	{
+		PaintSlots();
+
+		if(SelectedIndex == -1)
+		{
+			return;
+		}
+
+		if(SelectedIndex >= Inventory.Items.Count)
+		{
+			ClearSelection();
+			// A pending double click must not swallow the next click now that nothing is selected.
+			_lastClickedItemTime = float.NegativeInfinity;
+			return;
+		}
+
+		// The slot still holds an item, but it may be a different one than when it was selected.
+		ItemName.text = Inventory.Items[SelectedIndex].Name;
+		ItemDescription.text = Inventory.Items[SelectedIndex].Description;
 	}
 	
 	public void Close()
@@ -104,8 +122,9 @@
 	public void OnAddToQuickAccessClick()
 	{
 		Analytics.LogEvent("add to quick access clicked");
-		// -1 means nothing has been selected since the popup was created.
-		if(SelectedIndex != -1)
+		// -1 means nothing is selected; an index past the end of Inventory.Items means the selected
+		// item is gone and the popup has not been refreshed since, which counts the same.
+		if(SelectedIndex != -1 && SelectedIndex < Inventory.Items.Count)
 		{
 			Analytics.LogEvent("added to quick access");
 			QuickAccess.AddItem(SelectedIndex);
@@ -117,4 +136,25 @@
 		Analytics.LogEvent("removed from quick access");
 		QuickAccess.RemoveItem(index);
 	}
+
+	private void PaintSlots()
+	{
+		for (int i = 0; i < Items.Count; ++i)
+		{
+			Image image = Items[i].GetComponent<Image>();
+			// Slots past the end of Inventory.Items get no sprite, and the null sprite selects
+			// EmptyColor on the next line.
+			image.sprite = i < Inventory.Items.Count ? Inventory.Items[i].Icon : null;
+			image.color = image.sprite != null ? ItemColor : EmptyColor;
+		}
+	}
+
+	private void ClearSelection()
+	{
+		SelectedIndex = -1;
+		ItemName.text = string.Empty;
+		ItemDescription.text = string.Empty;
+
+		Selection.gameObject.SetActive(false);
+	}
 }
